Opening the team ladder page asks the server for the Easy rank list whatever the player's level, then asks again for the matching difficulty, often twice. Until the last reply lands, one difficulty's ranks can sit beside another's rewards. A team level outside every range gets no tab and no rewards.

Opening or refreshing the page should send one rank-list request, for the difficulty it shows. After a request the rank column should stay empty until a reply comes, while the reward column follows the chosen tab at once. Levels outside every range should open the nearest difficulty.

The page has no single notion of which difficulty it is showing. That fact is spread over three toggles, and every place that needs it asks them again in Easy, Normal, Hard order: the change handlers in OnPreOpen, the query chain in Refresh, and the reward selection at the top of RefreshPanel. Each place is reasonable alone, but together they send more than they need and can disagree about what is on screen.

Take a team level of 40 with Easy covering 1 to 30 and Normal covering 31 to 60. OnPreOpen sends an Easy query unconditionally. Refresh then turns the Normal toggle on, and if it was off before, its change handler sends a Normal query. The chain right below sees tgeNormal.value and sends Normal again. That is up to three requests for one list, and the first is for a list this player did not ask to see.

The extra Easy request is not only waste. The reply handler does not look at the packet; it simply redraws from the manager. When the Easy reply arrives, RefreshPanel picks the Normal rewards because the Normal toggle is on, but copies whatever rank entries the manager holds, which at that moment are probably the Easy ones. The player sees Easy ranks lined up with Normal rewards until the next reply. Refresh has a similar problem, since it draws at once from entries left over from an earlier visit.

The third gap is the level check. Each toggle is on only when the level lies inside that difficulty's inclusive bounds. If Hard ends at 90 and the team is at 95, all three comparisons are false, the chain sends nothing and RefreshPanel leaves allRankList empty. The only list requested is the Easy one from OnPreOpen, shown with no rewards. A level under the lowest bound ends the same way.

I want one field, curDifficulty, to be the answer everywhere, with the toggles as a view of it. The three toggles become a small array of tabs, each pairing a toggle with its difficulty, so binding handlers, setting toggle values and walking the level ranges are loops over the same data. The child names Tge_Diffcult1 to Tge_Diffcult3 stay as they are, since they must match the prefab.

The order inside Refresh matters. I set curDifficulty first, then assign the toggles, then send the query. Assigning a toggle can raise its change handler, and that handler goes through SelectDifficulty, which returns early when the difficulty is already current. So the assignment stays silent and the one explicit query is the only request. The same guard covers a toggle that raises its first change event later, when it starts up.

A smaller fix would be to drop only the explicit chain and let the handlers do the querying. That fails when the right toggle is already on from a previous opening: nothing changes, so no handler runs and no fresh list is requested. Querying explicitly in Refresh and silencing the handlers gives exactly one request in both cases, and a repeated Refresh still fetches new data as it does today.

For the default difficulty I walk the tabs from lowest to highest. If the level is below a tab's lower bound I stop with what I have; otherwise that tab becomes the candidate, and I stop if the level is also within its upper bound. Level 40 passes Easy, lands in Normal and stops there, so it still opens Normal. Level 95 passes all three and keeps Hard, where today it gets no tab. Level 0 stops before Easy and keeps the initial value, which is Easy. A level falling in a gap between two ranges gets the lower one. This relies on the ranges ascending with difficulty, which the configured limits probably do but which is worth checking.

To stop mixed columns I add waitingRankList, set whenever this page sends a query and cleared by the reply handler. While it is set, the rank column gets an empty list rather than the manager's current entries. The list view most likely copes with an empty list already, because the manager presumably has no entries before the first reply of a session, but it should be confirmed on screen. The price is that if no reply ever comes, the column stays empty instead of showing old entries. I think that is the more honest display.

A tab press now does slightly more than send a query. It refreshes the rank and reward columns immediately, so the new difficulty's rewards appear while the ranks are pending. I deliberately leave the player's own score, rank and reward slots for the reply, as happens today. Those depend on curRank, and if the rank-list reply is what updates it, computing the slots early could pair an old rank with new rewards. That is why the column drawing moves into its own method, which RefreshPanel also calls.

One narrow case remains. If the player presses two tabs quickly, the first reply clears the flag and may draw the earlier difficulty's entries until the second reply corrects them. Counting outstanding replies would close it, but one lost reply would then leave the count too high and keep the column blank even as later replies arrive. Matching the reply to a difficulty would need information that the handler does not read. A boolean recovers on the next reply, so I accept the brief overlap.

Reward selection becomes a switch on the difficulty that copies the manager's list into a new one, as the present code does. Since curDifficulty always has a value, the rewards come from a real difficulty even at levels outside every range. OnPreOpen keeps its arena-info request and its registrations, and only the unconditional Easy rank query goes away. This depends on Refresh running after OnPreOpen on every opening, an order the existing comment on the Easy request already describes.

The page is reached as the Ladder tab of the activity window, and an existing test opens it by its window path. Neither depends on the toggle fields, which are private, so the class can be reorganised inside without touching its name or its overridden methods.

A test should pin the requests and the pairing. Opening at level 40 should send one rank-list query, for Normal, whether or not the Normal toggle was already on. Levels 0 and 95 under the example ranges should select Easy and Hard. After a tab press and before the reply, the view should receive an empty rank list with the new difficulty's rewards, and after the reply the manager's entries. Pressing the tab that is already selected should send nothing.

@@ -1,8 +1,8 @@
 /*
  * Shows the team ladder arena activity page. Init binds the controls, the button actions and four
  * reward slots. OnPreOpen sets the difficulty toggle handlers, registers a rank-list reply handler
- * and a per-frame time update, then requests arena info and the Easy rank list. Refresh turns on
- * the toggle that matches the player's team level and requests that difficulty's list.
+ * and a per-frame time update, then requests arena info. Refresh selects the difficulty that suits
+ * the player's team level, turns on its toggle and requests that difficulty's list once.
  * RefreshPanel rebuilds score, rank text, reward slots and the rank/reward list from
  * LadderArenaMgr and ActivityMgr state, and the rank-list reply calls it again. OnPreClose removes
  * the handler and the update hook that OnPreOpen added, so the two calls must stay paired.
@@ -30,9 +30,34 @@
     /// entries and hides the rest.
     /// </summary>
     private ItemGroup[] rewardList = new ItemGroup[4];
-    private UIToggle tgeEasy;
-    private UIToggle tgeNormal;
-    private UIToggle tgeHard;
+
+    /// <summary>
+    /// Pairs a difficulty with the toggle that selects it.
+    /// </summary>
+    private class DifficultyTab
+    {
+        public LadderDifficultyType difficulty;
+        public UIToggle toggle;
+
+        public DifficultyTab(LadderDifficultyType difficulty, UIToggle toggle)
+        {
+            this.difficulty = difficulty;
+            this.toggle = toggle;
+        }
+    }
+
+    /// <summary>
+    /// The difficulty tabs, ordered from the lowest level range to the highest.
+    /// </summary>
+    private DifficultyTab[] difficultyTabs;
+    /// <summary>
+    /// The difficulty on show; the toggles, the queries and the rewards all follow it.
+    /// </summary>
+    private LadderDifficultyType curDifficulty = LadderDifficultyType.Easy;
+    /// <summary>
+    /// True from sending a rank-list query until the next rank-list reply.
+    /// </summary>
+    private bool waitingRankList;
 
     /// <summary>
     /// Slot count used by the last RefreshPanel: the smaller of the reward entry count and the slot
@@ -57,9 +82,12 @@
         EventDelegate.Set(lastRank.onClick, TeamArenaRankWindow.Open);
         EventDelegate.Set(goBtn.onClick, DefaultOpen.OpenLadderArenaWindow);
 
-        tgeEasy = uiPrefab.GetChildControl<UIToggle>("Tge_Diffcult1");
-        tgeNormal = uiPrefab.GetChildControl<UIToggle>("Tge_Diffcult2");
-        tgeHard = uiPrefab.GetChildControl<UIToggle>("Tge_Diffcult3");
+        difficultyTabs = new DifficultyTab[]
+        {
+            new DifficultyTab(LadderDifficultyType.Easy, uiPrefab.GetChildControl<UIToggle>("Tge_Diffcult1")),
+            new DifficultyTab(LadderDifficultyType.Normal, uiPrefab.GetChildControl<UIToggle>("Tge_Diffcult2")),
+            new DifficultyTab(LadderDifficultyType.Hard, uiPrefab.GetChildControl<UIToggle>("Tge_Diffcult3")),
+        };
 
         score = uiPrefab.GetChildControl<UILabelEx>("Information/Lbl_Score");
         rank = uiPrefab.GetChildControl<UILabelEx>("Information/Lbl_Rank");
@@ -82,23 +110,17 @@
     protected override void OnPreOpen()
     {
         base.OnPreOpen();
-        // Each handler sends a query only when its toggle turns on, so the toggle being switched
-        // off sends nothing; Set replaces the handler on every open.
-        EventDelegate.Set(tgeEasy.onChange, delegate()
-        {
-            if (tgeEasy.value)
-                PluginSingleton<LadderArenaMgr>.Instance.Send_QueryRankList(LadderDifficultyType.Easy);
-        });
-        EventDelegate.Set(tgeNormal.onChange, delegate()
-        {
-            if (tgeNormal.value)
-                PluginSingleton<LadderArenaMgr>.Instance.Send_QueryRankList(LadderDifficultyType.Normal);
-        });
-        EventDelegate.Set(tgeHard.onChange, delegate()
-        {
-            if (tgeHard.value)
-                PluginSingleton<LadderArenaMgr>.Instance.Send_QueryRankList(LadderDifficultyType.Hard);
-        });
+        // Each handler acts only when its toggle turns on, so the toggle being switched off does
+        // nothing; Set replaces the handler on every open.
+        for (int i = 0; i < difficultyTabs.Length; i++)
+        {
+            DifficultyTab tab = difficultyTabs[i];
+            EventDelegate.Set(tab.toggle.onChange, delegate()
+            {
+                if (tab.toggle.value)
+                    SelectDifficulty(tab.difficulty);
+            });
+        }
         // The reply handler only redraws, and it must be unregistered in OnPreClose with the same
         // ids and method.
         PluginSingleton<ProtolHandler>.Instance.RegisterHandler(11, 192, S0bc0_LadderArenaRankList, false);
@@ -106,9 +128,7 @@
         EventDelegate.Add(WindowManager.Instance.onUpdate, RefreshTime);
 
         PluginSingleton<LadderArenaMgr>.Instance.Send_QueryLadderArenaInfo();
-        // Easy is requested first; Refresh may then request another difficulty, depending on the
-        // player's team level.
-        PluginSingleton<LadderArenaMgr>.Instance.Send_QueryRankList(LadderDifficultyType.Easy);
+        // The rank list is requested by Refresh, once the difficulty to show is known.
     }
 
     protected override void OnPreClose()
@@ -122,38 +142,40 @@
     {
         base.Refresh();
         // 根据等级指定默认显示的tab
-        var easyLvLimit = RefLadderLevelLimit.GetLadderLevelLimit(LadderDifficultyType.Easy);
-        var normalLvLimit = RefLadderLevelLimit.GetLadderLevelLimit(LadderDifficultyType.Normal);
-        var hardLvLimit = RefLadderLevelLimit.GetLadderLevelLimit(LadderDifficultyType.Hard);
-        // Each toggle is on when team level lies inside that difficulty's inclusive bounds; for
-        // example level 40 with Easy 1 to 30 and Normal 31 to 60 turns on only Normal. The chain
-        // below queries the first toggle that is on, in Easy, Normal, Hard order, and sends
-        // nothing when none match.
-        tgeEasy.value = easyLvLimit.LevelLowerLimit <= Singleton<PlayerInforMgr>.Instance.playerInfo.teamLevel &&
-            Singleton<PlayerInforMgr>.Instance.playerInfo.teamLevel <= easyLvLimit.LevelUpperLimit;
-        tgeNormal.value = normalLvLimit.LevelLowerLimit <= Singleton<PlayerInforMgr>.Instance.playerInfo.teamLevel &&
-            Singleton<PlayerInforMgr>.Instance.playerInfo.teamLevel <= normalLvLimit.LevelUpperLimit;
-        tgeHard.value = hardLvLimit.LevelLowerLimit <= Singleton<PlayerInforMgr>.Instance.playerInfo.teamLevel &&
-            Singleton<PlayerInforMgr>.Instance.playerInfo.teamLevel <= hardLvLimit.LevelUpperLimit;
-        if (tgeEasy.value) PluginSingleton<LadderArenaMgr>.Instance.Send_QueryRankList(LadderDifficultyType.Easy);
-        else if (tgeNormal.value) PluginSingleton<LadderArenaMgr>.Instance.Send_QueryRankList(LadderDifficultyType.Normal);
-        else if (tgeHard.value) PluginSingleton<LadderArenaMgr>.Instance.Send_QueryRankList(LadderDifficultyType.Hard);
-        // Draws right away from cached manager data; the rank-list reply redraws once fresh data
-        // arrives.
+        // The difficulty is settled before the toggles move, so a handler they raise finds it
+        // already selected and sends nothing; the query below is the only one.
+        curDifficulty = GetDefaultDifficulty();
+        for (int i = 0; i < difficultyTabs.Length; i++)
+            difficultyTabs[i].toggle.value = difficultyTabs[i].difficulty == curDifficulty;
+        QueryRankList();
+        // Draws right away with the rank column empty; the rank-list reply redraws and fills it.
         RefreshPanel();
     }
 
+    /// <summary>
+    /// Copies the rank rewards of the difficulty on show into a new list.
+    /// </summary>
+    private List<RankRewardInfo> GetCurRewards()
+    {
+        List<RankRewardInfo> rewards = new List<RankRewardInfo>();
+        switch (curDifficulty)
+        {
+            case LadderDifficultyType.Easy:
+                rewards.AddRange(PluginSingleton<ActivityMgr>.Instance.ladderRewardEasy);
+                break;
+            case LadderDifficultyType.Normal:
+                rewards.AddRange(PluginSingleton<ActivityMgr>.Instance.ladderRewardNormal);
+                break;
+            case LadderDifficultyType.Hard:
+                rewards.AddRange(PluginSingleton<ActivityMgr>.Instance.ladderRewardHard);
+                break;
+        }
+        return rewards;
+    }
+
     private void RefreshPanel()
     {
-        List<RankRewardInfo> allRankList = new List<RankRewardInfo>();
-        // Uses the same Easy, Normal, Hard priority as Refresh; with no toggle on the list stays
-        // empty, so no reward is found.
-        if (tgeEasy.value)
-            allRankList.AddRange(PluginSingleton<ActivityMgr>.Instance.ladderRewardEasy);
-        else if (tgeNormal.value)
-            allRankList.AddRange(PluginSingleton<ActivityMgr>.Instance.ladderRewardNormal);
-        else if (tgeHard.value)
-            allRankList.AddRange(PluginSingleton<ActivityMgr>.Instance.ladderRewardHard);
+        List<RankRewardInfo> allRankList = GetCurRewards();
 
         score.text = PluginSingleton<LadderArenaMgr>.Instance.curScore.ToString();
         // A curRank of 0 means not ranked, which shows the out-of-rank text with 50 as its
@@ -172,11 +194,19 @@
 
         for (int i = max; i < rewardList.Length; i++)
             rewardList[i].Show(false);
+        RefreshRankView(allRankList);
+    }
+
+    private void RefreshRankView(List<RankRewardInfo> allRankList)
+    {
         // The manager's rank entries are copied into a new list before they are handed to the
-        // view.
+        // view. While a reply is awaited they may belong to another difficulty, so none are shown.
         List<ArenaOpponentInfo> rankList = new List<ArenaOpponentInfo>();
-        foreach (var info in PluginSingleton<LadderArenaMgr>.Instance.rankList)
-            rankList.Add(info);
+        if (!waitingRankList)
+        {
+            foreach (var info in PluginSingleton<LadderArenaMgr>.Instance.rankList)
+                rankList.Add(info);
+        }
         rankRewardView.RefreshListView(rankList, allRankList);
     }
 
@@ -185,6 +215,7 @@
     /// </summary>
     void S0bc0_LadderArenaRankList(NetworkPacket _msg)
     {
+        waitingRankList = false;
         RefreshPanel();
     }
 
@@ -194,6 +225,42 @@
         time.text = TimeUtil.GetActivityTime(PluginSingleton<LadderArenaMgr>.Instance.ladderInfo.endTime);
     }
 
+    /// <summary>
+    /// The first difficulty whose inclusive bounds hold the team level. A level below every range
+    /// gets the lowest difficulty, a level above every range the highest.
+    /// </summary>
+    private LadderDifficultyType GetDefaultDifficulty()
+    {
+        var teamLevel = Singleton<PlayerInforMgr>.Instance.playerInfo.teamLevel;
+        LadderDifficultyType result = difficultyTabs[0].difficulty;
+        for (int i = 0; i < difficultyTabs.Length; i++)
+        {
+            var lvLimit = RefLadderLevelLimit.GetLadderLevelLimit(difficultyTabs[i].difficulty);
+            if (teamLevel < lvLimit.LevelLowerLimit)
+                break;
+            result = difficultyTabs[i].difficulty;
+            if (teamLevel <= lvLimit.LevelUpperLimit)
+                break;
+        }
+        return result;
+    }
+
+    private void SelectDifficulty(LadderDifficultyType difficulty)
+    {
+        if (curDifficulty == difficulty)
+            return;
+        curDifficulty = difficulty;
+        QueryRankList();
+        // The player's own score, rank and reward slots wait for the reply.
+        RefreshRankView(GetCurRewards());
+    }
+
+    private void QueryRankList()
+    {
+        waitingRankList = true;
+        PluginSingleton<LadderArenaMgr>.Instance.Send_QueryRankList(curDifficulty);
+    }
+
     private void OpenRule()
     {
         BaseWindowWrapper<RuleWindow>.instance.OpenWindow(RuleType.Ladder);
